Every controller entry already carries its device signature, but the class offers no way to start from one. A tool that has just read the signature bytes from a connected chip has to know the type name in advance or compare the bytes itself.

We want to look up controllers by signature, and also to check whether a given signature belongs to one particular controller. Some types share a signature, so the lookup must return every match instead of silently picking one. An unknown signature should raise an error that shows the bytes. Lookup by name stays as it is.

Each entry in the table pairs a type name with signature bytes, a flash size and a page size. The way in that the class offers is GetController, which takes a string and searches for a matching name. The signature is therefore something one gets back after already knowing the type, although it is exactly the piece of data a chip can report about itself. Anyone holding three bytes read from a device has to guess a name first and then compare arrays by hand.

The obvious shape would be a second lookup that mirrors the first and returns a single controller. The table itself argues against that. ATmega644 and ATmega644A both carry 0x1E, 0x96, 0x09, and ATmega644P and ATmega644PA both carry 0x1E, 0x96, 0x0A. Returning the first hit would report ATmega644 for a chip that may just as well be an ATmega644A, and the caller would have no hint that the answer was ambiguous. So the lookup returns a list with all matches and leaves the choice to whoever has more context, perhaps a user or a configured type name.

The comparison needs its own place. The static lookup uses it for every entry, but it also answers a separate question: a caller who already has a controller by name may want to know whether the connected chip really fits it. I make it a public instance method, HasSignature, and let GetControllers call it, so both answers always follow the same rule. Comparing with == would be wrong here, because on byte arrays it compares references, and a freshly read array would never equal the one in the table. SequenceEqual compares length and content in order, which is the rule I want, and it costs one using directive for System.Linq.

Take the bytes 0x1E, 0x96, 0x09 as an example. Today there is nothing to pass them to; the string lookup cannot take them. With the new method the result is a list of two entries, ATmega644 followed by ATmega644A, in table order because FindAll keeps the order of the list it searches. For 0x1E, 0x95, 0x02 the list holds just ATmega32. Calling HasSignature with 0x1E, 0x96, 0x0A on the ATmega644 entry gives false, since the last byte differs, while on ATmega644PA it gives true.

For a signature that matches nothing I throw rather than return an empty list. An empty result is easy to overlook, and a caller that takes the first element would then fail with an index error that says nothing about the chip. The message follows the German wording of the class and prints the bytes through BitConverter.ToString, so 0x1E, 0x00, 0x00 appears as 1E-00-00. That also makes typical wiring faults recognisable, because a read of all 0xFF shows up plainly as FF-FF-FF.

Length and byte order are part of the match. An array of two or four bytes does not match any three-byte entry and ends in the same exception, and so does an empty array, whose message simply has nothing between the quotes. Bytes delivered in reverse do not match either; I do not try to be clever about that, because accepting both orders could blur two different devices. The documentation of the Signature property and of the parameter therefore states that the bytes are expected in the order in which the table holds them, starting with 0x1E for the entries there. A null argument fails inside SequenceEqual with an ArgumentNullException, which is clear enough that I add no separate check.

Handing out a list raises the question of whether a caller could damage the table through it. FindAll builds a new list, so adding or removing elements in the result leaves the internal one alone. The elements themselves are the shared AtmelController objects, whose properties have private setters.

Nothing that exists today has to change its behaviour. The constructor keeps its parameters, the table keeps its values and order, and GetController only gains a cross-reference in its documentation. The comments above the two 644 groups are worth sharpening, since each names only one type while the group covers two; with the new lookup the shared signature becomes something callers notice, so it belongs next to the data.

A test should pin down the shared case first: the bytes of the ATmega644 yield exactly two controllers, in table order, and neither P variant. Next come a unique signature with one result, an unknown one with an exception whose text contains the hex bytes, and an array that is one byte too short. The input should be a newly created array each time, so that a comparison by reference could not pass by accident. One more check is that clearing a returned list does not affect the next lookup.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Enthält alle attribute eines bestimmten Controllers.
@@ -17,10 +18,10 @@
             new AtmelController("ATmega32", new byte[] { 0x1E, 0x95, 0x02 }, 0x8000, 0x80),
             //ATmega64
             new AtmelController("ATmega64", new byte[] { 0x1E, 0x96, 0x02 }, 0x10000, 0x100),
-            //ATmega644
+            //ATmega644 und ATmega644A (gleiche Signatur)
             new AtmelController("ATmega644", new byte[] { 0x1E, 0x96, 0x09 }, 0x10000, 0x100),
             new AtmelController("ATmega644A", new byte[] { 0x1E, 0x96, 0x09 }, 0x10000, 0x100),
-            //ATmega644P
+            //ATmega644P und ATmega644PA (gleiche Signatur)
             new AtmelController("ATmega644P", new byte[] { 0x1E, 0x96, 0x0A }, 0x10000, 0x100),
             new AtmelController("ATmega644PA", new byte[] { 0x1E, 0x96, 0x0A }, 0x10000, 0x100),
             //Xmega
@@ -32,6 +33,7 @@
         /// </summary>
         /// <param name="controller">Controllertyp</param>
         /// <returns>Controllerdaten</returns>
+        /// <seealso cref="GetControllers(byte[])"/>
         public static AtmelController GetController(string controller)
         {
             // Schaten in der Liste nach einem passenden Controller mit übereinstimmendem Namen
@@ -47,6 +49,29 @@
             return lController;
         }
 
+        /// <summary>
+        /// Gibt alle Controller zurück, deren Signatur mit der angegebenen übereinstimmt.
+        /// </summary>
+        /// <remarks>
+        /// Mehrere Typen können dieselbe Signatur besitzen (z.B. ATmega644 und ATmega644A).
+        /// Die Signatur alleine legt den Typ daher nicht immer eindeutig fest.
+        /// </remarks>
+        /// <param name="signature">Ausgelesene Signatur, Bytes in der Reihenfolge von <see cref="Signature"/></param>
+        /// <returns>Passende Controller in der Reihenfolge der Liste, mindestens einer</returns>
+        public static List<AtmelController> GetControllers(byte[] signature)
+        {
+            // Sämtliche Controller mit übereinstimmender Signatur suchen
+            List<AtmelController> lControllers = AtmelControllers.FindAll(x => x.HasSignature(signature));
+
+            // Falls kein Controller gefunden wird, dann wird eine Exception mit den gelesenen Bytes ausgelöst
+            if (lControllers.Count == 0)
+            {
+                throw new Exception(String.Format("Unbekannte Signatur '{0}'.", BitConverter.ToString(signature)));
+            }
+
+            return lControllers;
+        }
+
         #region Constructor
 
         public AtmelController(string controllertype, Byte[] signature, int flashsize, int flashpage)
@@ -59,6 +84,21 @@
 
         #endregion
 
+        #region Methoden
+
+        /// <summary>
+        /// Prüft, ob die angegebene Signatur zu diesem Controller gehört.
+        /// </summary>
+        /// <param name="signature">Zu prüfende Signatur</param>
+        /// <returns>true, wenn alle Bytes übereinstimmen, sonst false</returns>
+        public bool HasSignature(byte[] signature)
+        {
+            // Anzahl, Reihenfolge und Inhalt der Bytes müssen übereinstimmen
+            return Signature.SequenceEqual(signature);
+        }
+
+        #endregion
+
         #region Eigenschaften
 
         /// <summary>
@@ -67,7 +107,8 @@
         public string ControllerType { get; private set; }
 
         /// <summary>
-        /// Signatur des Controllers
+        /// Signatur des Controllers, beginnend mit der Herstellerkennung (0x1E).
+        /// Sie ist nicht eindeutig, mehrere Controllertypen können dieselbe Signatur besitzen.
         /// </summary>
         public Byte[] Signature { get; private set; }
 
